The treasure box tests claim that every reward popup rises and then disappears, but the play helper only follows the first popup's height and never notes when any popup goes away. The coin and experience popups could stop short, never move, or hang around, and no test would notice. The same gap leaves the equipment and jewel rewards unchecked beyond their text. The play recording should follow every popup from spawn to removal. The tests should check that each popup makes the full rise, is gone before the box stops, and stays on screen about as long as the first one.

Today Play runs the box frame by frame and records three things in static lists. seen holds each popup in spawn order and at holds the loop time each one appeared. ys holds the y of seen[0] on every frame while that first popup still exists. The sampling line is guarded by seen[0] != null, which relies on Unity's overloaded equality to turn false once the object is destroyed. After that nothing more is recorded.

So the assertions in TreasureBoxPopsRewardsInOrder can only say something about the first popup's motion: ys[0] is 0 and the last sample lies between 90 and 100. The coin popup and the exp popup are checked only for their text, their spawn spacing of about 0.8 s, and the final Assert.All that they are null once Play returns. A coin popup that never moved, or that vanished after one frame, would pass. The floor 2 and floor 3 plays in TreasureBoxRewardKinds check only the label, icon and frame strings and the box sprites. They say nothing about whether that popup rose, whether it went away, or even whether the box stopped before Play's 9 s cap. The loop in Play gives up silently at that cap.

What I want is for Play to keep a y track for every popup and to note the loop time at which each one is first found destroyed. I am adding two static lists next to the existing ones. rise is a list of float lists, one per popup. gone is a float list parallel to seen, holding NaN while the popup still exists and the loop time t once it is gone. When a popup is first discovered it gets a NaN in gone and a fresh track in rise. For the first popup that track is ys itself, so ys keeps exactly its current meaning and the existing assertions on ys[0] and ys[ys.Count - 1] read the same values they read today.

The single sampling line becomes a loop over all of seen. A live popup gets its localPosition.y appended to its own track. A destroyed popup whose gone entry is still NaN gets the current t. Because a popup found in a pass is added before the sampling loop runs, its first sample comes in the same pass it appears. That matches the order the first popup sees today, so ys[0] is still taken on the popup's first frame.

I thought about replacing ys with rise[0] everywhere and dropping ys. That would mean rewriting assertions that already work and changing a documented field, for no gain. Sharing the list object is simpler and keeps every current check untouched. I also thought about storing the frame count at which each popup disappears instead of a time. But at is already kept in loop time, and the spacing assertions compare times, so gone in the same unit lets me subtract at[i] from gone[i] directly to get a lifetime.

The per-popup checks go into a small helper, Rose(i). It asserts that the popup's track starts at 0 and ends between 90 and 100, the same bounds already used for the first popup, given the end position at y 100. It also asserts that gone[i] is not NaN, so the popup really disappeared while Play was running, and that gone[i] is later than at[i]. TreasureBoxPopsRewardsInOrder calls it for all three popups. It also asserts that each lifetime differs from the first popup's by at most 0.02 s, a little over one 60 Hz frame, and that the popups leave in the order they arrived. TreasureBoxRewardKinds calls Rose(0) after the floor 2 and floor 3 plays and asserts that the box is no longer running, which also catches a run that only ended because of the 9 s cap.

Take the floor 1 run as an example. Under the present lines, if the coin popup spawned at loop time 0.8 and sat at y 0 until it was destroyed, the test would still pass: its text matches, the spawn gap is in range, and it is null at the end. Under the new lines rise[1] would start at 0 and end at 0, so Rose(1) fails on the 90 to 100 range. As a second example, suppose the exp popup spawned at 1.6 but was destroyed one frame later while the first popup lived for, say, a second. Its lifetime would then differ from the first popup's by far more than 0.02 s, and the lifetime check fails.

There are a few edge cases. A popup destroyed in the last pass before the box stops is still recorded, because the sampling loop runs after Host.Frame in that same pass. The existing Assert.All over seen already requires every popup to be null when Play returns, so every gone entry will hold a time and the NaN check adds no new constraint in that test. It does add one in TreasureBoxRewardKinds, which never checked removal. The sampling relies on an if and else if chain without braces, which binds correctly because the else belongs to the only if in the body. Floor 4 never reaches Play, so its idle check is unaffected.

I also need to bring the comments in line with what the helpers now do. The summary over the static lists should describe rise and gone and say that rise[0] is ys. The one-line comment over Play should mention every popup's y track and removal time. The comment explaining seen[0] != null should now speak of each popup and where its removal time is kept.

No existing assertion is loosened or dropped. The string results of Play, the at spacing checks and the first popup's ys bounds stay exactly as they are. The new assertions only add constraints on the other popups and on the box having stopped.

@@ -102,10 +102,13 @@
 
 	/// <summary>
 	/// Written by Play and read by the assertions after it: each popup in spawn order, the loop
-	/// time each appeared, and the first popup's y on each frame while it exists.
+	/// time each appeared, and the first popup's y on each frame while it exists. rise holds every
+	/// popup's y on each frame while it exists (rise[0] is ys), and gone the loop time each was
+	/// first found destroyed, or NaN while it still exists.
 	/// </summary>
 	static List<GetItem> seen;
-	static List<float> at, ys;
+	static List<float> at, ys, gone;
+	static List<List<float>> rise;
 
 	static TreasureBox Box()
 	{
@@ -133,11 +136,12 @@
 		return tb;
 	}
 
-	// runs the box until it stops; each popup as "text/icon/frame", its spawn time, the first one's y
+	// runs the box until it stops; each popup as "text/icon/frame", its spawn time, its y track and when it went
 	static List<string> Play(TreasureBox tb, int floor)
 	{
 		List<string> got = new List<string>();
 		seen = new List<GetItem>(); at = new List<float>(); ys = new List<float>();
+		gone = new List<float>(); rise = new List<List<float>>();
 		tb.Begin(floor);
 		// Stops when the box is no longer running or after 9 s of loop time, whichever comes
 		// first. t moves on by one 60 Hz frame per pass.
@@ -148,15 +152,29 @@
 				if (!seen.Contains(g))
 				{
 					seen.Add(g); at.Add(t);
+					gone.Add(float.NaN);
+					// The first popup's track is ys itself, so ys keeps its meaning.
+					rise.Add(seen.Count == 1 ? ys : new List<float>());
 					// A disabled frame sprite is recorded as an empty third field, as the coin and
 					// exp popups are.
 					got.Add(g.m_labelText.text + "/" + g.m_spriteIcon.spriteName + "/" + (g.m_spriteFrame.enabled ? g.m_spriteFrame.spriteName : ""));
 				}
-			// seen[0] != null uses Unity's overloaded equality. It turns false once the first
-			// popup is destroyed, and y sampling stops there.
-			if (seen.Count > 0 && seen[0] != null) ys.Add(seen[0].transform.localPosition.y);
+			// seen[i] != null uses Unity's overloaded equality. It turns false once a popup is
+			// destroyed; y sampling for it stops there and the time is kept in gone.
+			for (int i = 0; i < seen.Count; i++)
+				if (seen[i] != null) rise[i].Add(seen[i].transform.localPosition.y);
+				else if (float.IsNaN(gone[i])) gone[i] = t;
 		}
 		return got;
+	}
+
+	// popup i started at y 0, rose past 90 by its last sampled frame, and was gone before Play returned
+	static void Rose(int i)
+	{
+		Assert.Equal(0f, rise[i][0]);
+		Assert.InRange(rise[i][rise[i].Count - 1], 90f, 100f);
+		Assert.False(float.IsNaN(gone[i]));
+		Assert.True(gone[i] > at[i]);
 	}
 
 	// Item, coins, exp pop out in order 0.8 s apart, each rising and gone; then the box is done
@@ -176,6 +194,14 @@
 		Assert.Equal(0f, ys[0]);
 		Assert.InRange(ys[ys.Count - 1], 90f, 100f);
 		Assert.All(seen, g => Assert.True(g == null));
+		// Every popup, not only the first, makes the same rise and stays on screen within a
+		// frame as long as the first, so they leave in the order they came.
+		for (int i = 0; i < seen.Count; i++)
+		{
+			Rose(i);
+			Assert.InRange((gone[i] - at[i]) - (gone[0] - at[0]), -0.02f, 0.02f);
+		}
+		Assert.True(gone[0] < gone[1] && gone[1] < gone[2]);
 	}
 
 	// Equipment and jewel rewards and box colours; a rewardless floor; the arrow by rank
@@ -187,8 +213,13 @@
 		// Floor 2 gives equipment and floor 3 a jewel, each box with its own sprite pair.
 		Assert.Equal("フレイムブレード(素材) × 1/GetIcon_EQUIP_WEAPON/IconFrame2", Play(tb, 2)[0]);
 		Assert.Equal("Treasure1_1", S(tb.transform, "TreasurBox/TreasureBoxOpened").spriteName);
+		// Each reward popup rises and goes, and the box stops before Play's 9 s limit.
+		Rose(0);
+		Assert.False(tb.IsRunning());
 		Assert.Equal(new[] { "ビルダーゼロ × 1/GetIcon_JEWEL/IconFrame4" }, Play(tb, 3));
 		Assert.Equal("Treasure2_0", S(tb.transform, "TreasurBox/TreasureBoxNotOpen").spriteName);
+		Rose(0);
+		Assert.False(tb.IsRunning());
 		// Floor 4 has no reward, so Begin leaves the box idle.
 		tb.Begin(4);
 		Assert.False(tb.IsRunning());
